When the app starts and a saved user flow is due to be restored, an exception thrown while that flow is read or turned into the root page escapes from startup. No root page is chosen, and the saved flow is not cleared, so the next launch can fail in the same way. A saved flow that cannot be restored should instead count as nothing to restore: it is discarded, the failure is noted in the debug output, and the user lands on the usual onboarding, authorized or login page. Flows that restore successfully should behave as they do now.

The part of RestoreState that deals with saved flows has two good outcomes today. If RestoreUserFlowState returns a state, the view model rebuilds the root page from its segments, sets IsInitialized, clears the saved flow and returns true. If there is no state, control drops to the bottom, where the flow is cleared and false sends the caller to its default routing. The third outcome, an exception, has no handling at all. Neither the read nor the RestoreMainPageAsync call is guarded, and both ClearUserFlowState calls in this stretch come after them.

That ordering is what makes the gap worse than a single bad start. The saved flow is data from an earlier run, and the code that reads it may be newer than the code that wrote it. Segments naming a page that has since been renamed or dropped would probably make the navigation service throw, and content that no longer parses would probably make the builder throw. Since the clear is skipped in either case, the same data is presumably still there on the next launch, and the user may get stuck in a loop that only a reinstall breaks.

The routing already contains the right answer for a flow that cannot be used: clear it and return false. So I want an exception to arrive at that same point. I move the read and the navigation into a method of their own, TryRestoreUserFlow, which returns true after navigating and false when there is no state or when something throws. RestoreState keeps the decisions that follow: on true it sets IsInitialized, clears the flow and returns true, and otherwise it clears the flow and returns false.

I prefer this to wrapping the whole existing block in a try. The block also sets IsInitialized and calls ClearUserFlowState after a successful navigation, and a throw from that clean-up would then be mistaken for a failed restore, replacing a page the user already has. With the split, only the read and the navigation are guarded. Clearing the flow before navigating would also break the loop, but it would still leave this launch without a root page, and it relies on the builder not tying the returned state object to its storage, which I would have to check.

Take a saved flow with one segment for a page that no longer exists, and assume the navigation service throws for it. Under the present lines the exception leaves RestoreState, IsInitialized is not set there, and the flow stays saved. Under the new lines TryRestoreUserFlow returns false, ClearUserFlowState runs once, RestoreState returns false, and the user reaches onboarding, the tabs or the login page. For a flow that restores cleanly, both versions navigate, set IsInitialized to true, clear the flow and return true, in that order.

A restore could also fail halfway, after the root page has already been swapped. The fallback sets a root page of its own, so I expect it to replace whatever was left behind. I catch Exception broadly because I do not know which types the navigation service and the builder throw, and at this point every one of them means the same thing: this flow is unusable. The cost is that a real defect in restoring becomes quieter, so the exception goes to Debug.WriteLine in full. That output exists only in debug builds, which seems acceptable for a recoverable case.

The guard covers the saved flow only, since that is the input which outlives a launch. The comment at the top of the file describes the order of attempts and the fallback, so it should also say that a flow which throws counts as not navigating. Two imports are needed, System for Exception and System.Diagnostics for Debug.

Tests should pin down the two throwing cases separately: RestoreUserFlowState throwing, and RestoreMainPageAsync throwing. In both, the flow must be cleared, the default page must be set, and IsInitialized must end up true. A third test should confirm that a successful restore does not also trigger the default routing, and a fourth that an absent state still leads to it.

@@ -1,11 +1,14 @@
 /*
  * Decides which page becomes the app's root when the startup page is shown. On iOS, or when a true
  * post-notifications flag is passed, it first waits for initialization to finish. RestoreState
- * then tries a pending deep link, then a saved user flow. If neither navigates, routing falls back
+ * then tries a pending deep link, then a saved user flow. A saved flow that throws while it is
+ * read or restored counts as not navigating. If neither navigates, routing falls back
  * to onboarding, the authorized tabs or the login welcome page. Saved user flow state is cleared
  * on every return path of RestoreState, and the initializator is marked initialized once a root
  * page is set.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -98,7 +101,26 @@
                 }
             }
 
-            if (_initializator.IsRestoringUserFlow)
+            if (_initializator.IsRestoringUserFlow && await TryRestoreUserFlow())
+            {
+                _initializator.IsInitialized = true;
+                _userFlowBuilder.ClearUserFlowState();
+                return true;
+            }
+
+            // Nothing was restored, so the saved flow is cleared and the caller uses its default
+            // routing.
+            _userFlowBuilder.ClearUserFlowState();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the saved user flow was navigated to. A flow that throws while it
+        /// is read or restored is treated like a missing one.
+        /// </summary>
+        private async Task<bool> TryRestoreUserFlow()
+        {
+            try
             {
                 var userFlowState = _userFlowBuilder.RestoreUserFlowState();
 
@@ -116,15 +138,16 @@
                         await NavigationService.RestoreMainPageAsync<ApplicationNavigationPageViewModel>(userFlowState.NavigationSegments!);
                     }
 
-                    _initializator.IsInitialized = true;
-                    _userFlowBuilder.ClearUserFlowState();
                     return true;
                 }
             }
+            catch (Exception ex)
+            {
+                // RestoreState clears the saved flow after this, so a flow that cannot be restored
+                // does not break the next launch as well.
+                Debug.WriteLine($"Saved user flow could not be restored: {ex}");
+            }
 
-            // Nothing was restored, so the saved flow is cleared and the caller uses its default
-            // routing.
-            _userFlowBuilder.ClearUserFlowState();
             return false;
         }
     }
